The notice screen keeps a case's penalty details as one comma-joined string and splits it again on save and when the penalty dialog opens. If the waiver person or the waiver time contains a comma, the fields after it slip: part of the name becomes the waiver time, and the real time ends up in the extra information. Simply opening and saving such a case damages it. Each of the six penalty values should reach the dialog and the case row exactly as entered, commas included. Template mode must still leave the case's penalty data alone.

The penalty details of a case are six values: a code, the fine due, the amount waived, the person who waived it, the time of the waiver and some extra information. ShowData reads them from the case row and glues them together with commas into tbx处罚决定.Tag. SaveData and btnPunish_Click both take that string apart again with Split, capped at six parts. The first three values are numbers and cannot hurt the format, but the last three are free text, and nothing escapes a comma inside them.

The cap of six protects only the last field. A comma inside the extra information survives, because Split stops once it has six parts and leaves the rest of the text whole. A comma inside the waiver person or the waiver time is not protected at all: it counts as a separator, and everything behind it moves one place along. The check on the number of parts does not notice, since the result still has exactly six.

A concrete case shows the damage. Take code 2, fine due 500, waived 100, person "甲,乙", time "T" and extra information "note". The Tag becomes "2,500,100,甲,乙,T,note". Splitting with a limit of six gives "2", "500", "100", "甲", "乙" and "T,note". SaveData then writes 甲 as the person, 乙 as the time and "T,note" as the extra information. Three of the six values are wrong, no error message appears, and the user need not have touched the penalty at all; showing the case and saving it is enough.

The dialog suffers in the same way. With that Tag, btnPunish_Click hands FrmPunish a RelievePerson of 甲, a RelieveDate of 乙 and an ExtInfo of "T,note", so the user sees the shifted values and, on pressing OK, confirms them. Whether FrmPunish lets a comma be typed into those boxes still has to be checked, but nothing in this control guards against one, and the case row can probably be filled from other screens as well.

The obvious small repair is a rarer separator, such as a tab or a control character. I reject it because it only lowers the odds: the fields are still free text, and two places still have to agree on an order of positions. Escaping commas would be correct, but it means writing and testing a small encoder for a value that never leaves this control's memory. Refusing commas in the dialog would be worse still, because two names joined by a comma are a reasonable thing to enter, and cases that already hold one would remain broken.

What the code really wants is to stop turning the values into text. I keep them in a small private class nested in the control, PenaltyDetail, with one field per value, and hold the current one in a private field, penaltyDetail. The class knows four movements: from the case row, to the case row, from the dialog and to the dialog. That puts the matching of the six names in one place, where today it is spread over a concatenation in ShowData, another in btnPunish_Click, and two sets of indexed assignments.

With the same example, FromCase takes "甲,乙", "T" and "note" as three separate strings. WriteToCase puts exactly those three back into 减免人, 减免时间 and 附加信息, next to 2, 500 and 100. ShowInDialog gives FrmPunish the same six values, and FromDialog collects whatever the user leaves there. For a case without any comma, say person "X" and time "T", the present lines and the new ones write the same values, so ordinary cases see no difference.

Template mode needs care, because today it is signalled by the format itself. InitTemplateControls sets the Tag to an empty string, which splits into one part, fails the check for six and so skips the case row. I express that directly: penaltyDetail is null when no case stands behind the form, and SaveData touches the case row only when it is not null. The three texts copied to the case row, 违反规定, 处罚依据 and 处罚决定, stay inside that same condition, so they are still written only together with the penalty details.

The dialog's fallback has to survive too. When the Tag has fewer than six parts, the dialog starts with code 1, zero amounts and empty texts. The parameterless constructor of PenaltyDetail carries those start values, and btnPunish_Click uses it when nothing is held. The penalty text itself is set from tbx处罚决定 in both branches today, so it needs setting only once. MinLimit and MaxLimit remain 0.

String concatenation has one side effect that I want to keep. A null RelievePerson coming out of the dialog currently turns into an empty string, because that is how concatenation treats null. If I passed the null straight on, the case row would receive a null where it gets empty text today, and the column may not allow that. The full constructor therefore replaces null with an empty string for the three texts. For the numbers I go on using Convert.ToInt32, as the present code does when it reads the parts, so the exact column and property types do not matter.

I make the object immutable. Pressing OK in the dialog replaces the held object with a new one, and cancelling leaves the old one in place, which matches the way the Tag is assigned only on DialogResult.OK. It also means the held values are a copy taken when the case is shown, just as the string was, so a later change to the row in the dataset does not alter them behind the form's back. A live reference to the case row would be shorter, but then a confirmed dialog would have to write to the shared dataset before the user saves.

One difference shows only outside the normal sequence. Before either ShowData or InitTemplateControls has run, the Tag is probably still null, and calling ToString on it would throw. With the field, that state means that no details are held. I do not expect any caller to depend on the exception, and treating it like template mode is the harmless reading. FrmEditTemplate creates this control through its parameterless constructor, which I leave as it is, and the new class is private, so nothing outside has to follow.

Rows that have already been saved with shifted values cannot be put right from here. Once 乙 is stored as the time, nothing distinguishes it from a time someone really typed. Such cases have to be corrected by hand through the penalty dialog, and from then on they stay correct. The stored columns and their meaning do not change, so there is nothing to migrate. Other document screens may carry their penalty details in a similar string, which would be worth checking separately.

A test should pin down the round trip first: a case row with person "甲,乙", time "T,U" and extra information "a,b" must come back from showing and saving with all three unchanged, where today the person ends as 甲, the time as 乙 and the extra information as "T,U,a,b". It should also check that the dialog receives the same values, that cancelling leaves them alone, and that a null text from the dialog is saved as empty text. Finally, with no details held, the dialog must open with code 1 and zero amounts, and the case row must not be written. The comments that explain the comma string go along with it, since they would otherwise describe a format that no longer exists.

@@ -3,8 +3,9 @@
  * the controls either from the saved notice row or, when none exists, from the case row, the
  * cause's template and the current organ's settings. SaveData writes the controls back into the
  * single notice row of the shared BLL.EnforceInfo._enforcement dataset, saving case changes before
- * the notice. The penalty details travel as a six-part comma string in tbx处罚决定.Tag: ShowData sets
- * it, btnPunish_Click edits it through FrmPunish, and SaveData splits it back into the case row.
+ * the notice. The penalty details are held as separate values in penaltyDetail: ShowData reads them
+ * from the case row, btnPunish_Click edits them through FrmPunish, and SaveData writes them back
+ * into the case row.
  * Printing and export reload the notice and turn it into a 16-string array with BuildPrintData.
  */
 using System;
@@ -18,6 +19,12 @@
     public partial class UcDratatra020 : BaseUserControl
     {
         /// <summary>
+        /// Penalty details of the case being edited, including changes confirmed in FrmPunish but
+        /// not saved yet. It is null when no case stands behind the form, as in template mode.
+        /// </summary>
+        private PenaltyDetail penaltyDetail;
+
+        /// <summary>
         /// Only builds the designer controls; no case data is loaded here.
         /// </summary>
         public UcDratatra020()
@@ -51,14 +58,14 @@
 
         /// <summary>
         /// Template mode disables every per-case input, leaving only the two rights checkboxes
-        /// enabled for SaveTemplateData. The Tag is set to "", which splits into one part, so
-        /// SaveData skips the case-row update.
+        /// enabled for SaveTemplateData. No penalty details are held, so SaveData skips the
+        /// case-row update.
         /// </summary>
         public override void InitTemplateControls()
         {
             lbl标题.Text = "违法行为通知书范文";
             tbx案号.Enabled = false;
-            tbx处罚决定.Tag = "";
+            penaltyDetail = null;
             tbx违反规定.Enabled = false;
             tbx处罚依据.Enabled = false;
             tbx处罚决定.Enabled = false;
@@ -79,9 +86,9 @@
             lbl当事人.Text = drEnforcement.当事人 + "：";
             lbl案由.Text = drEnforcement.案由;
             lbl行政处罚裁量标准.Text = drEnforcement.行政处罚裁量标准;
-            // Example: code 2, fine due 500, waived 100 gives a Tag starting "2,500,100," followed
-            // by person, time and extra info.
-            tbx处罚决定.Tag = drEnforcement.处罚代码 + "," + drEnforcement.应罚金额 + "," + drEnforcement.减免金额 + "," + drEnforcement.减免人 + "," + drEnforcement.减免时间 + "," + drEnforcement.附加信息;
+            // The penalty details are copied from the case row, so edits made in the dialog stay
+            // out of the shared dataset until SaveData.
+            penaltyDetail = PenaltyDetail.FromCase(drEnforcement);
             // Clearing first keeps a previously shown case's notice out of the table, so index 0
             // below belongs to this case.
             BLL.EnforceInfo._enforcement.违法行为通知书.Clear();
@@ -176,23 +183,14 @@
                 // table.
                 if (dr.RowState == DataRowState.Detached) BLL.EnforceInfo._enforcement.违法行为通知书.Add违法行为通知书Row(dr);
 
-                // The Tag holds six comma-joined fields: code, fine due, amount waived, waiver
-                // person, waiver time, extra info. The case row is updated only when the split
-                // gives exactly six parts; it stops at six, so a comma inside the extra info stays
-                // in it. Example: "2,500,100,X,T,note" splits into six parts and is applied.
-                string[] strTag1 = tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-                if (strTag1.Length == 6)
-                {
-                    // The first three parts must be integer text for Convert.ToInt32.
-                    dr.案件Row.处罚代码 = Convert.ToInt32(strTag1[0]);
-                    dr.案件Row.应罚金额 = Convert.ToInt32(strTag1[1]);
-                    dr.案件Row.减免金额 = Convert.ToInt32(strTag1[2]);
-                    dr.案件Row.减免人 = strTag1[3];
-                    dr.案件Row.减免时间 = strTag1[4];
-                    dr.案件Row.附加信息 = strTag1[5];
-
-                    // The case row gets the same three texts as the notice, but only when the Tag
-                    // is complete.
+                // The case row is updated only when penalty details are held; in template mode
+                // there are none.
+                if (penaltyDetail != null)
+                {
+                    penaltyDetail.WriteToCase(dr.案件Row);
+
+                    // The case row gets the same three texts as the notice, but only together with
+                    // the penalty details.
                     dr.案件Row.违反规定 = tbx违反规定.Text.Trim();
                     dr.案件Row.处罚依据 = tbx处罚依据.Text.Trim();
                     dr.案件Row.处罚决定 = tbx处罚决定.Text.Trim();
@@ -406,44 +404,101 @@
         }
 
         /// <summary>
-        /// The dialog starts from the Tag's values. When the Tag has fewer than six parts, as with
-        /// "" in template mode, it starts with code 1 and zero amounts instead. Both limits are set
-        /// to 0.
+        /// The dialog starts from the penalty details held for the case. When none are held, as in
+        /// template mode, it starts with code 1 and zero amounts instead. Both limits are set to 0.
         /// </summary>
         private void btnPunish_Click(object sender, EventArgs e)
         {
             FrmPunish frm = new FrmPunish();
 
-            string[] strTag1 = tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-            if (strTag1.Length < 6)
-            {
-                frm.PunishCode = 1;
-                frm.ShouldBeFined = 0;
-                frm.Relieved = 0;
-                frm.RelievePerson = "";
-                frm.RelieveDate = "";
-                frm.ExtInfo = "";
-                frm.Punish = tbx处罚决定.Text.Trim();
-            }
-            else
-            {
-                frm.PunishCode = Convert.ToInt32(strTag1[0]);
-                frm.ShouldBeFined = Convert.ToInt32(strTag1[1]);
-                frm.Relieved = Convert.ToInt32(strTag1[2]);
-                frm.RelievePerson = strTag1[3];
-                frm.RelieveDate = strTag1[4];
-                frm.ExtInfo = strTag1[5];
-                frm.Punish = tbx处罚决定.Text.Trim();
-            }
+            PenaltyDetail startDetail = penaltyDetail ?? new PenaltyDetail();
+            startDetail.ShowInDialog(frm);
+            frm.Punish = tbx处罚决定.Text.Trim();
             frm.MinLimit = 0;
             frm.MaxLimit = 0;
             frm.ShowDialog();
-            // Only on OK are the text and Tag rebuilt, in the same six-field order that SaveData
-            // splits.
+            // Only on OK are the text and the penalty details replaced; the case row itself is not
+            // touched before SaveData.
             if (frm.DialogResult == DialogResult.OK)
             {
                 tbx处罚决定.Text = frm.Punish;
-                tbx处罚决定.Tag = frm.PunishCode + "," + frm.ShouldBeFined + "," + frm.Relieved + "," + frm.RelievePerson + "," + frm.RelieveDate + "," + frm.ExtInfo;
+                penaltyDetail = PenaltyDetail.FromDialog(frm);
+            }
+        }
+
+        /// <summary>
+        /// The six penalty values of one case. Each is kept on its own, so the free texts may
+        /// contain any character, commas included. An instance never changes once it is built.
+        /// </summary>
+        private class PenaltyDetail
+        {
+            private readonly int iPunishCode;
+            private readonly int iShouldBeFined;
+            private readonly int iRelieved;
+            private readonly string strRelievePerson;
+            private readonly string strRelieveDate;
+            private readonly string strExtInfo;
+
+            /// <summary>
+            /// Start values for the dialog when no case details are held.
+            /// </summary>
+            public PenaltyDetail()
+                : this(1, 0, 0, "", "", "")
+            {
+            }
+
+            private PenaltyDetail(int iPunishCode, int iShouldBeFined, int iRelieved,
+                string strRelievePerson, string strRelieveDate, string strExtInfo)
+            {
+                this.iPunishCode = iPunishCode;
+                this.iShouldBeFined = iShouldBeFined;
+                this.iRelieved = iRelieved;
+                // A missing text is kept as an empty string, so the case row never receives null.
+                this.strRelievePerson = strRelievePerson ?? "";
+                this.strRelieveDate = strRelieveDate ?? "";
+                this.strExtInfo = strExtInfo ?? "";
+            }
+
+            public static PenaltyDetail FromCase(BLL.EnfService.Enforcement.案件Row drCase)
+            {
+                return new PenaltyDetail(
+                    Convert.ToInt32(drCase.处罚代码),
+                    Convert.ToInt32(drCase.应罚金额),
+                    Convert.ToInt32(drCase.减免金额),
+                    drCase.减免人,
+                    drCase.减免时间,
+                    drCase.附加信息);
+            }
+
+            public static PenaltyDetail FromDialog(FrmPunish frm)
+            {
+                return new PenaltyDetail(
+                    Convert.ToInt32(frm.PunishCode),
+                    Convert.ToInt32(frm.ShouldBeFined),
+                    Convert.ToInt32(frm.Relieved),
+                    frm.RelievePerson,
+                    frm.RelieveDate,
+                    frm.ExtInfo);
+            }
+
+            public void WriteToCase(BLL.EnfService.Enforcement.案件Row drCase)
+            {
+                drCase.处罚代码 = iPunishCode;
+                drCase.应罚金额 = iShouldBeFined;
+                drCase.减免金额 = iRelieved;
+                drCase.减免人 = strRelievePerson;
+                drCase.减免时间 = strRelieveDate;
+                drCase.附加信息 = strExtInfo;
+            }
+
+            public void ShowInDialog(FrmPunish frm)
+            {
+                frm.PunishCode = iPunishCode;
+                frm.ShouldBeFined = iShouldBeFined;
+                frm.Relieved = iRelieved;
+                frm.RelievePerson = strRelievePerson;
+                frm.RelieveDate = strRelieveDate;
+                frm.ExtInfo = strExtInfo;
             }
         }
     }
